The observers popup puts the whole observer list on screen at once, however many lines it has. In a battle with many observers the popup grows with the list, and the bottom names can end up out of reach, because a press anywhere only closes it. Long lists should be readable in portions of ten lines, with a small position marker such as (1/3). A press should move on to the next portion and close the popup only from the last one. Lists of up to ten lines must look and close exactly as they do now.

The popup takes one string, observer_list, and _ShowUI assigns it unchanged to both m_TextSize and m_TextSize_Info_text. Nothing between the parameter and the two texts looks at how long the string is. Update then waits for Util.GetPointDown and asks UIManager to hide the popup on the first press. So there is exactly one view of the list, and the only thing a user can do with that view is dismiss it.

That is fine for a handful of names and poor for a crowd. Judging by its name, m_TextSize probably drives the size of the popup while the info text draws on top of it, so a long string most likely makes a tall popup that can run past the screen. Whatever the layout does with the overflow, a user who presses to see more loses the popup instead. Here the press is the only input, so it has to carry the reading forward.

I want to cut the list into pages of ten lines and let a press turn the page until the last one, where it closes as today. A scroll view would be the other obvious answer, but it needs prefab work, and a drag starts with the same pointer press that Update treats as a request to close. Shrinking the font or truncating with a remainder count would keep the single view but either hurt legibility or still hide names. Paging needs only the two texts the class already holds.

The split is on line breaks, since that is the only structure I can rely on without knowing how callers build the string. I expect one observer per line, which still has to be checked where the list is assembled. If the names are joined some other way, the string counts as one line, becomes one page and behaves as it does now, so a wrong guess costs nothing except the benefit. Ten is a judgement about what fits comfortably; it sits in one constant so it can be tuned.

A list that fits on one page must not change in any way. For that case I keep the string that was passed rather than one joined back together, so "A\nB" gives "A\nB" in both texts before and after, with no marker, and the first press closes the popup. A null list needs the same care: today it goes straight to the text property, whereas splitting null would throw. I substitute an empty string only for the counting and still hand the null on as the page itself.

Now take 23 lines. Under the present code both texts receive all 23, and the first press closes the popup. With paging, the first page holds lines 1 to 10 followed by (1/3), the second holds lines 11 to 20 followed by (2/3), and the third holds lines 21 to 23 followed by (3/3). The first and second presses turn pages and the third closes. The marker is digits and punctuation only, so it brings in no wording that would need translating.

The boundaries deserve attention. Ten lines is one page; eleven is two, the second with a single name, and rounding the division up gives that. A builder that appends a break after each name would make ten names look like eleven lines and produce a nearly blank second page, so trailing breaks are trimmed before counting. The trimming affects the display only when the list really spans several pages. Carriage returns inside the list stay attached to their lines, much as they are in the string today.

State has to be reset in two directions. Showing the popup rebuilds the pages and goes to the first one, so a second call while it is already open does not land in the middle of a new list. HideUI, which already empties both texts, also drops the pages and returns the index to zero. With no pages, the test in Update compares 0 with -1 and falls through to the hide call, so a press on a popup that has not been given a list does what it does now.

Both texts have to stay in step, because one looks like the measure for the other. I route every page through one small method that sets the index and writes the same string to both, used by the first display and by the page turn alike. The last page may then be shorter than the others, and the popup probably shrinks with it; I accept that, since padding with blank lines would look odd. The comment at the top says the observer string goes into both texts and that a press closes the popup, so it has to describe pages instead.

A test should pin down lists of 10, 11 and 23 lines, ten lines with a trailing break, and null, checking both texts and the number of presses until the popup closes. It should also reopen the popup with another list after turning a page and expect page one. One thing to check in the running game is whether the press that opens the popup can also be seen by Update: that would skip the first page, though today it would close the popup at once, so it is unlikely.

@@ -1,9 +1,11 @@
 /*
  * Lists a battle's observers and labels whether they watch the local user's team or the other
- * team. ShowUI ignores calls that do not pass exactly two params. _ShowUI writes the observer
- * string into both texts and picks the label by comparing the team with the local user's team from
- * BattlenetController. HideUI clears both texts, and Update closes the popup on a pointer press.
+ * team. ShowUI ignores calls that do not pass exactly two params. _ShowUI splits the observer
+ * string into pages, writes the first page into both texts and picks the label by comparing the
+ * team with the local user's team from BattlenetController. HideUI clears both texts and the pages.
+ * On a pointer press Update turns to the next page, or closes the popup from the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPopUp_Observers : UIPopupBase 
@@ -16,6 +18,11 @@
 
     Transform m_MyObservers_text;
     Transform m_OtherObservers_text;
+
+    // A longer list is split into pages of this many lines.
+    const int LINES_PER_PAGE = 10;
+    List<string> m_Pages = new List<string>();
+    int m_PageIndex = 0;
     #endregion
 
 	#region UIBase cycle
@@ -31,6 +38,37 @@
         m_OtherObservers_text = transform.FindChild<Transform>("TextSize/OtherObservers_text");
 
         m_inited = true;
+    }
+
+    // Splits the list into pages. A list that fits on one page is kept exactly as it was passed.
+    void BuildPages(string observer_list)
+    {
+        m_Pages.Clear();
+
+        // Trailing line breaks do not count as lines of their own.
+        string[] lines = (observer_list ?? string.Empty).TrimEnd('\r', '\n').Split('\n');
+        if (lines.Length <= LINES_PER_PAGE)
+        {
+            m_Pages.Add(observer_list);
+            return;
+        }
+
+        int page_count = (lines.Length + LINES_PER_PAGE - 1) / LINES_PER_PAGE;
+        for (int i = 0; i < page_count; ++i)
+        {
+            int start = i * LINES_PER_PAGE;
+            int count = Mathf.Min(LINES_PER_PAGE, lines.Length - start);
+            string page = string.Join("\n", lines, start, count);
+            m_Pages.Add(string.Format("{0}\n({1}/{2})", page, i + 1, page_count));
+        }
+    }
+
+    // Both texts always carry the same string.
+    void ShowPage(int index)
+    {
+        m_PageIndex = index;
+        m_TextSize.text = m_Pages[index];
+        m_TextSize_Info_text.text = m_Pages[index];
     }
 
     public override void ShowUI(params object[] _params)
@@ -49,8 +87,8 @@
         // The base is called with no params, since this method has already unpacked them.
         base.ShowUI();
 
-        m_TextSize.text = observer_list;
-        m_TextSize_Info_text.text = observer_list;
+        BuildPages(observer_list);
+        ShowPage(0);
 
         var battleController = BattlenetController.Instance;
         // For example, team 1 with a local user on team 1 shows MyObservers; any other team value
@@ -72,6 +110,8 @@
     {     
         m_TextSize.text = string.Empty;
         m_TextSize_Info_text.text = string.Empty;
+        m_Pages.Clear();
+        m_PageIndex = 0;
 
         base.HideUI();
     }
@@ -81,6 +121,13 @@
     {
         if (Util.GetPointDown())
         {
+            // While pages remain, a press turns the page instead of closing the popup.
+            if (m_PageIndex < m_Pages.Count - 1)
+            {
+                ShowPage(m_PageIndex + 1);
+                return;
+            }
+
             // The cast to UIBase picks the HideUI_N overload that takes this instance rather than
             // a type argument.
             UIManager.Instance.HideUI_N((UIBase)this);
